The action tests exercise almost every paged endpoint, but nearly always with one wide page. Nothing checks that consecutive small pages split the results without overlap or gaps, that a page never holds more than its take, or that a page past the end is empty while still reporting the total. A cloud that ignored skip, or a wrapper that dropped it on the way, would pass today. Cover this for session and module actions, preview infos (raw and wrapper), unbound actions, event subscriptions and data types, and keep the file header describing what the tests check.

Most reads of paged endpoints in this class ask for one page large enough to hold everything. Examples are a take of 9, or a skip of 0 with a take of int.MaxValue, as in the event-subscription listing. The results are then checked with Assert.Single, Assert.Contains or a total count. Those checks show that filtering works. They say very little about paging itself. If the cloud returned every row no matter what skip and take were, or if a manager wrapper such as GetActionPreviewsAsync passed take where skip belongs, nearly all of these assertions would still hold. The data-types read with skip 1 and take 2 is one of the few places where an offset is actually exercised.

What I want pinned down is the contract a caller relies on when walking a list page by page. A page holds at most take entries. Consecutive pages together give every matching entry exactly once. A skip at or past the end gives an empty page, and where the page reports a total, that total does not shrink on the last or the empty page. This is the file's own concern: these calls reach the action, preview, unbound-action and subscription endpoints, and a broken offset would silently duplicate or lose records for any client that pages.

For session and module actions I create a fresh session and add three actions with NewActionRequest. The first two use a module number from UnknownId, and the third keeps the default module 1. Because the session is new and the module number is random, both totals are known exactly: three for the session and two for the module. Take one example with these values. The session query with skip 0 and take 2 should give two actions. Skip 2 with take 2 should give one. Both should report a TotalCount of 3. Their Guids together, sorted, should equal the three created Guids, sorted. Skip 3 with take 2 should give an empty Data and still a TotalCount of 3. With the module query, skip 0 take 1 and skip 1 take 1 each give a single action, the two are the module's two actions in some order, and skip 2 take 1 is empty.

I compare sorted sequences, not page order against creation order. Nothing I can rely on says the cloud orders by creation, only that it uses some stable order between calls. Sorting both sides keeps the check about coverage and duplicates, not about an ordering the tests never promised. I assert the two TotalCount values separately with Assert.Equal(3, ...). That works whether the property is an int or a wider integer, whereas a tuple comparison would need the exact type.

Preview infos are a little different, because the caller names the ids it wants. I make two actions in one session and give only the first a preview. Now each page of one can be told apart by HasPreview without knowing how an info names its action. Skip 0 take 1 and skip 1 take 1 each hold a single info. Their HasPreview flags, sorted, are false then true, so each id shows up exactly once across the two pages. The preview info page echoes Page.Skip and Page.Take, so I also check that skip 2 take 1 gives a Data count of 0 with Skip 2 and Take 1 echoed. Checking the echo here shows that the values reached the cloud and did not just get dropped on the client.

The manager wrapper GetActionPreviewsAsync takes skip, take and ids, in that order. A swap of the first two arguments inside the wrapper is exactly the kind of slip a wide page hides. So a separate case gives both actions previews and reads a page of 9, which should hold two entries, both with a preview. It then reads skip 1 take 1, which should hold a single entry with a preview, and skip 2 take 1, which should be empty. Had skip and take been swapped, the call with 0 and 9 would ask for take 0 and the count of two would fail.

Unbound actions are harder because the store is shared and the test cannot know how many exist. I create two with random legacy ids. That guarantees at least two entries, so skip 0 take 1 and skip 1 take 1 must each be a single action, and the two must differ. I also check that both appear in the full int.MaxValue page. I deliberately do not compare the two pages with the first two entries of the full list, or compute a skip past the end from its count. Other test classes may run in parallel and create or delete unbound actions between calls, and that would make such checks flaky. The two created actions are deleted in a finally block, as the existing unbound test deletes its own, so the shared list does not keep growing.

Event subscriptions get the same kind of check inside the existing subscription test. At that point the test has created two subscriptions, so pages of one at skip 0 and skip 1 each hold a single subscription, and their Guids differ. That needs no new setup.

For data types the data is global and fixed, and the existing read with skip 1 and take 2 already gives codes 2 and 3. I add a read with skip 0 take 1 and one with skip 0 take 3. The codes of the first page followed by the existing page must equal the codes of the page of three. This ties three independent reads together without hard-coding the first code.

I considered a shared helper that walks all pages of any endpoint. The paged result types differ per endpoint, though, and the file has no generic page abstraction to lean on. Writing the few calls inline in each case keeps every assertion next to the endpoint it exercises and needs no new types or imports. Everything used is already in the file: Concat, Select and OrderBy come from System.Linq, which is imported, and the API calls appear with the same argument shapes as in the existing tests.

Edge cases: an empty id list for preview infos already has its own case, so the new preview case passes real ids. A skip exactly equal to the total is the boundary I test, not something arbitrarily large, because huge skips might overflow on the server in ways that have nothing to do with the contract. Random module and legacy ids keep the new cases clear of the other tests, and the header's remark that UnknownId values serve as unused module numbers stays true.

The header comment lists what the class checks. I extend it with a sentence on paging, so a reader knows the small-page cases are intentional and what they promise. No existing assertion is loosened or removed. The new checks only add cases alongside the existing ones.

Together these cases would catch an ignored skip, a clamped or ignored take, duplicated rows at page boundaries, a total that drops on the last page, and a wrapper that reorders its paging arguments. Each of those would go unnoticed today.

@@ -6,7 +6,9 @@
  * its own CloudDataManager and uses its ApiClient, with TestCloud creating any session and action
  * it needs. Random ids from UnknownId stand for missing records and also serve as module numbers
  * no other action uses. The wrappers give null for missing records and throw NoahHttpException for
- * other failures, while raw calls throw ApiException.
+ * other failures, while raw calls throw ApiException. Paged queries are also read in small
+ * consecutive pages: those pages must split the results without overlap or gaps, hold no more than
+ * the requested take, and come back empty once skip reaches the end.
  */
 using System;
 using System.IO;
@@ -87,6 +89,41 @@
         }
 
         [Fact]
+        public async Task ConsecutivePagesSplitSessionAndModuleActionsWithoutOverlap()
+        {
+            using var manager = TestCloud.NewManager();
+            var api = manager.ApiClient;
+            var session = await TestCloud.NewSessionAsync(manager);
+            // The fresh session holds exactly these three actions, and only the first two use the
+            // random module, so both queries have a known total.
+            int module = UnknownId();
+            var first = await api.ActionsPostCreateLegacyAsync(NewActionRequest(session, 1, module), null);
+            var second = await api.ActionsPostCreateLegacyAsync(NewActionRequest(session, 4, module), null);
+            var third = await api.ActionsPostCreateLegacyAsync(NewActionRequest(session, 6), null);
+
+            // A page of two and the page after it hold two and one actions. Together they are the
+            // session's three actions, each once, and both pages report the full total.
+            var front = await api.ActionsForSessionByLegacySessionIdGetPagedAsync(session.ID.Value, 0, 2);
+            var back = await api.ActionsForSessionByLegacySessionIdGetPagedAsync(session.ID.Value, 2, 2);
+            Assert.Equal((2, 1), (front.Data.Count, back.Data.Count));
+            Assert.Equal(3, front.TotalCount);
+            Assert.Equal(3, back.TotalCount);
+            var paged = front.Data.Concat(back.Data).Select(a => a.Guid).OrderBy(g => g);
+            Assert.Equal(new[] { first.Guid, second.Guid, third.Guid }.OrderBy(g => g), paged);
+            // Skipping past the last action gives an empty page that still reports the total.
+            var past = await api.ActionsForSessionByLegacySessionIdGetPagedAsync(session.ID.Value, 3, 2);
+            Assert.Empty(past.Data);
+            Assert.Equal(3, past.TotalCount);
+
+            // Pages of one split the module's two actions the same way, in whatever order the cloud
+            // keeps them.
+            var one = Assert.Single((await api.ActionsForModuleGetPagedAsync(module, 0, 1)).Data).Guid;
+            var two = Assert.Single((await api.ActionsForModuleGetPagedAsync(module, 1, 1)).Data).Guid;
+            Assert.Equal(new[] { first.Guid, second.Guid }.OrderBy(g => g), new[] { one, two }.OrderBy(g => g));
+            Assert.Empty((await api.ActionsForModuleGetPagedAsync(module, 2, 1)).Data);
+        }
+
+        [Fact]
         public async Task PreviewIsCreatedReadUpdatedPagedAndDeleted()
         {
             using var manager = TestCloud.NewManager();
@@ -114,6 +151,29 @@
             // Deleting the preview keeps the action in the infos but with HasPreview false.
             await api.ActionPreviewDeleteByLegacyIdAsync(id, null);
             Assert.False(Assert.Single((await api.ActionPreviewInfosGetPagedAsync(new[] { id }, 0, 9)).Data).HasPreview);
+        }
+
+        [Fact]
+        public async Task PreviewInfoPagesCoverEachRequestedIdOnce()
+        {
+            using var manager = TestCloud.NewManager();
+            var api = manager.ApiClient;
+            var session = await TestCloud.NewSessionAsync(manager);
+            // Only the first action gets a preview, so the pages can be told apart by HasPreview.
+            var withPreview = await TestCloud.NewActionAsync(manager, session, 1);
+            var without = await TestCloud.NewActionAsync(manager, session, 1);
+            var ids = new[] { (int)withPreview.ID.Value, (int)without.ID.Value };
+            await api.ActionPreviewPostCreateAsync(withPreview.Guid, new CreatePreviewRequest { Data_Type = 1, Data = "only" }, null);
+
+            // Two pages of one hold one info each, and between them each requested id appears once.
+            var front = await api.ActionPreviewInfosGetPagedAsync(ids, 0, 1);
+            var back = await api.ActionPreviewInfosGetPagedAsync(ids, 1, 1);
+            var flags = new[] { Assert.Single(front.Data).HasPreview, Assert.Single(back.Data).HasPreview };
+            Assert.Equal(new[] { false, true }, flags.OrderBy(f => f));
+            Assert.Equal((1, 1), (back.Page.Skip, back.Page.Take));
+            // A skip past the requested ids gives an empty page that still echoes skip and take.
+            var past = await api.ActionPreviewInfosGetPagedAsync(ids, 2, 1);
+            Assert.Equal((0, 2, 1), (past.Data.Count, past.Page.Skip, past.Page.Take));
         }
 
         /// <summary>
@@ -244,6 +304,28 @@
         }
 
         [Fact]
+        public async Task ManagerPreviewPagesHonourSkipAndTake()
+        {
+            using var manager = TestCloud.NewManager();
+            var api = manager.ApiClient;
+            var session = await TestCloud.NewSessionAsync(manager);
+            var first = await TestCloud.NewActionAsync(manager, session, 1);
+            var second = await TestCloud.NewActionAsync(manager, session, 1);
+            // Both actions get a preview, so every entry on every page reports one.
+            await api.CreateActionPreviewAsync(first.Guid, new CreatePreviewRequest { Data_Type = 1, Data = "first" });
+            await api.CreateActionPreviewAsync(second.Guid, new CreatePreviewRequest { Data_Type = 1, Data = "second" });
+            var ids = new[] { (int)first.ID.Value, (int)second.ID.Value };
+
+            // The wrapper passes skip and take through in order: a wide page holds both entries,
+            // the second page of one holds a single entry, and a page past the end is empty.
+            var wide = await api.GetActionPreviewsAsync(0, 9, ids);
+            Assert.Equal(2, wide.Data.Count);
+            Assert.All(wide.Data, p => Assert.True(p.HasPreview));
+            Assert.True(Assert.Single((await api.GetActionPreviewsAsync(1, 1, ids)).Data).HasPreview);
+            Assert.Empty((await api.GetActionPreviewsAsync(2, 1, ids)).Data);
+        }
+
+        [Fact]
         public async Task UnboundActionIsCreatedPagedUpdatedAndDeleted()
         {
             using var manager = TestCloud.NewManager();
@@ -264,6 +346,38 @@
         }
 
         [Fact]
+        public async Task UnBoundActionPagesOfOneHoldDistinctActions()
+        {
+            using var manager = TestCloud.NewManager();
+            var api = manager.ApiClient;
+            var ids = new[] { UnknownId(), UnknownId() };
+            foreach (var id in ids)
+            {
+                await api.UnBoundActionsPostCreateLegacyAsync(new CreateUnBoundActionLegacyRequest { Legacy_UnBoundAction_Id = id, Data_Type = 6 }, null);
+            }
+            try
+            {
+                // With at least these two unbound actions stored, the first two pages of one each
+                // hold a single action, the two differ, and both appear in the full list. The
+                // total is not assumed, since other tests share the unbound actions.
+                var front = Assert.Single((await api.UnBoundActionsGetPagedAsync(0, 1)).Data).ID;
+                var next = Assert.Single((await api.UnBoundActionsGetPagedAsync(1, 1)).Data).ID;
+                Assert.NotEqual(front, next);
+                var all = (await api.UnBoundActionsGetPagedAsync(0, int.MaxValue)).Data;
+                Assert.Contains(all, u => u.ID == front);
+                Assert.Contains(all, u => u.ID == next);
+            }
+            finally
+            {
+                // The created unbound actions are removed so the shared list does not keep growing.
+                foreach (var id in ids)
+                {
+                    await api.UnBoundActionsDeleteByLegacyIdAsync(id, null);
+                }
+            }
+        }
+
+        [Fact]
         public async Task ImportStoresEveryLegacyActionOrFailsWithTheCloudsStatus()
         {
             using var manager = TestCloud.NewManager();
@@ -296,6 +410,11 @@
             Assert.Equal("renamed", (await api.GetEventSubscriptionsAsync()).Data.Single(s => s.CallbackUrl == url).DisplayName);
             var other = await api.EventSubscriptionsPostCreateAsync(new CreateEventSubscriptionRequest { CallbackUrl = url + "/2" }, null);
             Assert.Contains((await api.EventSubscriptionsGetPagedAsync(0, int.MaxValue)).Data, s => s.Guid.Guid == other.Guid.Guid);
+            // With at least the two subscriptions created here, pages of one each hold a single
+            // subscription, and consecutive pages hold different ones.
+            var front = Assert.Single((await api.EventSubscriptionsGetPagedAsync(0, 1)).Data);
+            var next = Assert.Single((await api.EventSubscriptionsGetPagedAsync(1, 1)).Data);
+            Assert.NotEqual(front.Guid.Guid, next.Guid.Guid);
             Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.EventSubscriptionsPutUpdateAsync(Guid.NewGuid(), new UpdateEventSubscriptionRequest(), null))).StatusCode);
         }
 
@@ -362,6 +481,11 @@
             // With 1 and 2 as skip and take, the page holds data types 2 and 3.
             var types = await api.DataTypesGetPagedAsync(1, 2);
             Assert.Equal(new[] { 2, 3 }, types.Data.Select(t => t.Code));
+            // The page of one before it followed by that page gives the same codes as one page of
+            // three, so the pages neither overlap nor leave a gap.
+            var head = await api.DataTypesGetPagedAsync(0, 1);
+            var whole = await api.DataTypesGetPagedAsync(0, 3);
+            Assert.Equal(head.Data.Concat(types.Data).Select(t => t.Code), whole.Data.Select(t => t.Code));
             Assert.Single((await api.ProtocolsGetPagedAsync(1, 1)).Data);
             Assert.Single((await api.ModuleCategoriesGetPagedAsync(1, 1)).Data);
             Assert.Single((await api.ActionCategoriesGetPagedAsync(1, 1)).Data);
